Clicking the deploy button only puts out its attention highlight for a moment. While any ship is still deployable, the next allowed check raises it again, so a player who has seen the waiting ships and holds them back on purpose is nagged for the rest of the battle. A click should dismiss the ships deployable at that moment, even if the highlight has not come up yet. The highlight should return only when something new can be deployed: another ship of some type, or a type with room again under its limit. It should also go out once only dismissed ships remain.

The click handler fires the attention effect with false and sets highlightOn to false, and nothing else about the click is remembered. In updateManual the raising condition is that _undeployedShips is above zero and highlightOn is false. Right after a click with ships still waiting, both halves hold, so the next call on which checkTick.tick(true) returns true lights the button again. The summary on OnPointerClick admits as much.

The cause is that the check only knows how many ships can be deployed, not whether the player already knows about them. highlightOn describes the effect on screen, not the player's decision. The class needs a second piece of state: what was deployable when the player last clicked.

The cheapest form would be a boolean set by the click and cleared when the count changes. That fails in both directions. Deploying one of three ships changes the count and would bring the highlight back, although the player is plainly attending to it. Clearing it only when the count reaches zero would hide every later arrival as long as one old ship is held back.

A single remembered total is better but still loses information. If a player dismisses two ships of one type, deploys one, and a ship of another type arrives before the next count, the total is two again and the newcomer goes unnoticed. The class already counts per ShipData, and limits apply per type, so I keep the dismissal per type as well.

That gives two more dictionaries. typeCountsDeployable holds the number each type contributes to the sum, written at the point where count grows, so it obeys the same deployLimit condition and cannot disagree with the total. typeCountsDismissed holds what the last click acknowledged. A type deserves attention when its deployable number is greater than its dismissed number.

The dismissed numbers must also shrink. If two ships are dismissed and one is deployed, the stored two would swallow the next arrival, because two is not greater than two. So on every updateManual call, straight after the count, each dismissed number is lowered to the current deployable number if it is higher. I do this outside the ticker condition, because a dip and a recovery between two allowed checks would otherwise be missed.

Take a type with a deployLimit of 0 and two ships waiting. Under the present lines _undeployedShips is 2, a click sets highlightOn to false, and the next allowed check sees 2 > 0 and raises the highlight. Under the new lines the click stores 2, the check compares 2 with 2 and stays quiet. When a third ship arrives, 3 is greater than 2 and the highlight comes up. If instead one is deployed, the stored number drops to 1, and a later arrival makes it 2 against 1, which raises it too.

The limit case falls out of the same rule. Say a type has a limit of 2, one in play and two waiting: it contributes 2, and the click stores 2. Once one of them is in play the limit is reached, the type contributes nothing, and its dismissed number falls to 0. If a ship of that type is then lost, the remaining one is deployable again, 1 is greater than 0, and the highlight returns. I want that, since a freed slot is an opportunity the player did not have when dismissing.

Lowering needs the same view as raising. Today the highlight goes out when _undeployedShips is 0. If the player has dismissed some ships and a new one of another type raises the highlight, and that new one then leaves the waiting list without a click on this button, only dismissed ships remain. Keeping the old test would leave the button lit for them. So I compute one wantsAttention value and use it for both branches. With nothing dismissed it is true exactly when _undeployedShips is above zero, so the behaviour before the first click is what it is now.

I record the dismissal on every click, not only when highlightOn is true. A player can click before an allowed check has lit the button, and lighting it afterwards for the ships they just acted on would be the same nagging in another order. The effect event itself still fires only when the highlight is on. A click can in principle also come before the first updateManual call, when the dictionaries do not exist, so the recording step returns early in that case.

resetTypeCounts is where the per-type dictionaries are created and zeroed, so the deployable counts join it in the same shape as the others. The dismissed counts must not be zeroed there, because the method runs before each count and would forget the click at once. They only get a zero for types that have no entry yet. That also covers a type that is registered after the first call, since the existing else branches add such a key through the indexer.

The dismissal helpers walk ShipData.list, not the dictionary they write to. Assigning through the indexer while enumerating the same dictionary can throw on the runtimes Unity uses, and the reset code already walks that list. The cost is three more short passes per call over the ship types, and at most a fourth on an allowed check, which is small beside the counting.

Two limits remain that I accept. If one ship of a type leaves and another of the same type arrives between two consecutive calls, the number does not move and the newcomer stays covered by the old dismissal. And if a ship that had a jump queued becomes available again, it counts as new and raises the highlight, which seems reasonable. No public method changes its signature, and GameUIReferences only holds this component in a public field, so that field is unaffected. The comments that describe the click and the reset have to follow the new behaviour.

A test should drive updateManual with a list and watch the effect events. It should pin down that a click with two ships waiting keeps the highlight off over many calls, that a third ship raises it once, that deploying one and receiving one in separate calls raises it, and that a type leaving its limit raises it. It should also cover a click before the highlight is lit, a click before the first update, and the highlight going out when only dismissed ships are left.

@@ -1,10 +1,12 @@
 /*
  * Drives an attention highlight on the deploy button from the list of ships waiting in hyperspace
  * that its caller passes in. Whenever the ticker allows a check, the highlight is raised while the
- * local player still has deployable ships and lowered once none are left. Deployable ships are
- * counted per ship type, so types already at their deploy limit do not count. Enabling guided mode
- * or clicking the button lowers the highlight. Nothing here sets guidedMode back to false, so
- * enabling it also stops the automatic checks for good.
+ * local player has deployable ships that were not dismissed yet and lowered once none are left.
+ * Deployable ships are counted per ship type, so types already at their deploy limit do not count.
+ * Clicking the button lowers the highlight and dismisses the ships deployable at that moment; it
+ * comes back only when a type has more deployable ships than were dismissed. Enabling guided mode
+ * lowers the highlight too. Nothing here sets guidedMode back to false, so enabling it also stops
+ * the automatic checks for good.
  */
 using System.Collections.Generic;
 using JALNERO.Core.Data.Ship;
@@ -34,6 +36,18 @@
         /// </summary>
         private Dictionary<ShipData, int> typeCountsInHyperspace;
         private Dictionary<ShipData, int> typeCountsInPlay;
+        
+        /// <summary>
+        /// What each type added to the last count: its ships in hyperspace, or zero while the type
+        /// is at its deploy limit.
+        /// </summary>
+        private Dictionary<ShipData, int> typeCountsDeployable;
+        
+        /// <summary>
+        /// How many deployable ships of each type the player has dismissed by clicking. Survives
+        /// resetTypeCounts and never stays above the deployable count of the type.
+        /// </summary>
+        private Dictionary<ShipData, int> typeCountsDismissed;
         private List<ShipStock> activePlayerShips;
         
         void Awake()
@@ -77,16 +91,19 @@
         public void updateManual(IList<ShipStock> shipsInHyperspace)
         {
             setQueuedCount(PlayerShipsAvailableToDeployCount(shipsInHyperspace));
+            trimDismissedCounts();
             
             if (!guidedMode && checkTick.tick(true))
             {   
-                if (_undeployedShips > 0 && !highlightOn)
+                bool wantsAttention = _undeployedShips > 0 && hasUndismissedShips();
+                
+                if (wantsAttention && !highlightOn)
                 {   
                     Service<SupervisorService>.GetInstance().events.FireUIEffect(this.gameObject, JALNERO.Core.Events.Args.GameEventArgsHighlightElement.HighlightType.Attention, true);
     
                     highlightOn = true;
                 }
-                else if (_undeployedShips == 0 && highlightOn)
+                else if (!wantsAttention && highlightOn)
                 {   
                     Service<SupervisorService>.GetInstance().events.FireUIEffect(this.gameObject, JALNERO.Core.Events.Args.GameEventArgsHighlightElement.HighlightType.Attention, false);
     
@@ -96,11 +113,14 @@
         }
 
         /// <summary>
-        /// Clicking dismisses the highlight, but if deployable ships remain it is raised again at
-        /// the next allowed check in updateManual.
+        /// Clicking dismisses the highlight together with the ships that are deployable right now.
+        /// updateManual raises it again only once there is something new to deploy. The ships are
+        /// dismissed even if the highlight has not been raised for them yet.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
+            dismissDeployableShips();
+            
             if (highlightOn)
             {
                 Service<SupervisorService>.GetInstance().events.FireUIEffect(this.gameObject, JALNERO.Core.Events.Args.GameEventArgsHighlightElement.HighlightType.Attention, false);
@@ -109,8 +129,60 @@
         }
 
         /// <summary>
-        /// The first call creates both dictionaries with a zero for every registered ship type;
-        /// later calls zero the existing keys instead of reallocating.
+        /// Remembers the current deployable count of every type as dismissed.
+        /// </summary>
+        private void dismissDeployableShips()
+        {
+            // A click can arrive before the first updateManual, when nothing has been counted.
+            if (this.typeCountsDeployable == null || this.typeCountsDismissed == null)
+            {
+                return;
+            }
+            
+            foreach (var entry in ShipData.list)
+            {
+                this.typeCountsDismissed[entry.Value] = this.typeCountsDeployable[entry.Value];
+            }
+        }
+
+        /// <summary>
+        /// Lowers the dismissed counts to what is still deployable, so that a ship arriving after
+        /// others were deployed, or a slot freed under a deploy limit, counts as new. Has to run
+        /// after every count, not only when the ticker allows a check.
+        /// </summary>
+        private void trimDismissedCounts()
+        {
+            foreach (var entry in ShipData.list)
+            {
+                int deployable = this.typeCountsDeployable[entry.Value];
+                
+                if (this.typeCountsDismissed[entry.Value] > deployable)
+                {
+                    this.typeCountsDismissed[entry.Value] = deployable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if any type has more deployable ships than the player has dismissed.
+        /// </summary>
+        private bool hasUndismissedShips()
+        {
+            foreach (var entry in ShipData.list)
+            {
+                if (this.typeCountsDeployable[entry.Value] > this.typeCountsDismissed[entry.Value])
+                {
+                    return true;
+                }
+            }
+            
+            return false;
+        }
+
+        /// <summary>
+        /// The first call creates the dictionaries with a zero for every registered ship type;
+        /// later calls zero the existing keys instead of reallocating. The dismissed counts are the
+        /// exception: they keep their values and only gain a zero for types without an entry.
         /// </summary>
         public void resetTypeCounts()
         {
@@ -145,6 +217,36 @@
                 foreach (var entry in ShipData.list)
                 {
                     this.typeCountsInPlay[entry.Value] = 0;
+                }
+            }
+            
+            if (this.typeCountsDeployable == null)
+            {
+                this.typeCountsDeployable = new Dictionary<ShipData, int>();
+                
+                foreach (var entry in ShipData.list)
+                {
+                    this.typeCountsDeployable.Add(entry.Value, 0);
+                }
+            }
+            else
+            {
+                foreach (var entry in ShipData.list)
+                {
+                    this.typeCountsDeployable[entry.Value] = 0;
+                }
+            }
+            
+            if (this.typeCountsDismissed == null)
+            {
+                this.typeCountsDismissed = new Dictionary<ShipData, int>();
+            }
+            
+            foreach (var entry in ShipData.list)
+            {
+                if (!this.typeCountsDismissed.ContainsKey(entry.Value))
+                {
+                    this.typeCountsDismissed.Add(entry.Value, 0);
                 }
             }
         }
@@ -190,6 +292,7 @@
                 if (entry.Key.deployLimit == 0 || entry.Key.deployLimit > this.typeCountsInPlay[entry.Key])
                 {   
                     count += entry.Value;
+                    this.typeCountsDeployable[entry.Key] = entry.Value;
                 }
             }
 
